A player who presses confirm again while a recovery request is still pending starts a second request and a second loading screen. A failed reply can then hide a later success. Only one request should run at a time. The submit button should stay unusable until the reply arrives and become usable again after a failure.

Today ConfirmClicked checks only that the trimmed input is non-empty, then calls Session.Instance.StartCoroutine(RecoverLoginCoroutine()). Nothing records that a request is already running, and submitButton stays enabled. The coroutine runs on Session rather than on the dialog, and every click adds another independent coroutine. For example, two quick clicks with "ab12" send two RecoverLogin requests for "AB12". Each opens its own Transition lock and each may call App.Instance.Restart() or SetErrorText. After the change the first click starts the request and the second click returns at once.

I want one flag on the dialog that is true from a valid submit until the reply callback runs. ConfirmClicked returns early while it is set. I could rely on submitButton.Enabled alone, but submitButton is optional: Start already guards it with `if(submitButton)`. Without the button the guard would silently stop working. So the bool is the real guard, and disabling the button is only the visible cue, kept behind the same null-style check the file already uses.

The flag has to be cleared where the callback sets finished = true, because that line runs in both the success and the failure branch. After "nobody" fails and shows "Account not found", the player can fix the code and try again right away. On success the app restarts, so re-enabling the button there does no harm. I clear it in the callback rather than after the transition is released. That keeps the minimum three-second wait purely cosmetic and does not block a retry longer than the server takes. The comment above finished = true needs extending to say this.

Blank input keeps its current behaviour. The flag is checked first, but it is only set after validation passes, so "  " still produces "That code is not valid" and no request. One caller seems to submit " wolf42 " and then "nobody" on the same dialog. It probably waits for the first reply before the second click, but that still has to be checked, because an unanswered first request would now swallow the second click. A test should pin three things: a second ConfirmClicked before the reply sends no second request, the button is disabled meanwhile, and after a failure it is enabled again and a new submit is accepted.

@@ -67,7 +67,13 @@
 		}
 	}
 
+	// True from a valid submit until the server replies, so repeated clicks send only one request.
+	private bool recovering;
+
 	public void ConfirmClicked() {
+		if (recovering) {
+			return;
+		}
 		string text = input.value;
 		// Whitespace-only input counts as empty.
 		bool valid = text.Trim().Length > 0;
@@ -76,6 +82,10 @@
 			return;
 		}		
 		
+		recovering = true;
+		if (submitButton) {
+			submitButton.Enabled = false;
+		}
 		Session.Instance.StartCoroutine(RecoverLoginCoroutine());
 	}
 	#endregion
@@ -109,8 +119,12 @@
 						SetErrorText(Lang.Tran("error-recover-account", "Account not found"));
 					}
 					// Set in both branches so the wait loop below can end whether or not recovery
-					// succeeded.
+					// succeeded, and so another code can be submitted after a failure.
 					finished = true;
+					recovering = false;
+					if (submitButton) {
+						submitButton.Enabled = true;
+					}
 				}));
 
 		Transition.Lock transition = Transition.Show(TransitionType.Default);
